The stock forms built on the shared base show quantity and money columns (库存数量, 库存成本, 库存金额, 销售数量, 调拨数量 and so on), but nowhere do they show a total. To know how much stock a warehouse holds, or how many pieces a transfer moves, a user has to add the rows up by hand. Each grid should be able to carry a 合计 line under it that sums chosen columns. The line should stay correct when a query refills the grid, when the user types a quantity, and when rows are removed, so that reports and bills can be checked at a glance.

The base class gives every stock form the same pieces. `NewGrid` adds a docked `DataGridViewX` whose column names are the data columns it shows. `Fill` clears the grid and copies each table row into a grid row, matching cells to table columns by name. `CellInt` and `ReadQuantity` read numbers back out of cells. None of these looks at the rows as a whole. The grid is the only thing a report form puts on screen under the bar, so there is no place where a sum could appear.

That gap matters for these forms in particular. The stock-detail form has a grid with 库存数量, 库存成本 and 库存金额. The sales-count form puts 销售数量, 库存数量 and 结存数量 in a top grid. The transfer bill lets the user type 调拨数量. In each case the first question is how much in total. The base class is the right place to answer it, because every one of these forms builds its grids through it and fills them through `Fill`.

One option is to append a 合计 row to the grid itself. I reject it. `Fill` is used on editable grids too, and the bill forms walk `grid.Rows` and build lines from `CellInt(row, "商品ID")` and `ReadQuantity`. A totals row would come back as a line with product 0, or would be refused by `ReadQuantity` with a row number the user never entered. Every such loop would need to learn to skip it. A separate line under the grid keeps the rows purely data.

A second option is to give `NewGrid` a list of summed columns, either as an extra parameter or by marking column specs with a suffix. `NewGrid` ends in `params string[] columns`, so another parameter can only go before the columns, and that would move every existing call. A suffix would change the meaning of the column spec, which callers already pass as "name" or "name:header". So totals become an opt-in step after the grid is made: a new instance method `NewTotals(grid, columns)` that takes the grid and the names of the columns to sum. A form that never calls it looks exactly as it does today.

The line is a `LabelX`, the label type the bar already uses. I name it after the grid plus "Total" and keep the summed column names in its `Tag`. That lets `Fill` stay static. It is called as a plain static member, and keeping it static costs nothing. It can find the line again with `grid.Parent.Controls.Find(grid.Name + "Total", false)`, so no per-form dictionary is needed. If nothing is found, or the `Tag` is not a string array, the grid simply has no totals and `UpdateTotals` returns without doing anything. Plain grids therefore pay one lookup per fill and are otherwise unaffected.

Placement takes some care because WinForms docks controls from the back of the z-order to the front. `NewGrid` calls `BringToFront` on each grid, and the bar was added first, so the bar docks first. For a grid docked Top, the line must also be Top and must dock just after the grid. I put the line at the grid's own child index, which pushes the grid one step back. For a Fill or Bottom grid, the line is docked Bottom and must dock before the grid, so it goes at the grid's index plus one. Grids made later are brought to the front and do not disturb this pair. If the grid was not made on this form, `GetChildIndex` throws, which is the right answer for a misuse. A column name that is not in the grid is refused up front with an `ArgumentException`, rather than failing later inside the sum.

Keeping the sums current has three triggers. `Fill` calls `UpdateTotals` once after all rows are in. User typing is caught by `CellEndEdit`, and deletions by `RowsRemoved`. I avoid `CellValueChanged` and `RowsAdded` on purpose: `Fill` sets every cell of every row in code, and recomputing on each of those events would make a refill quadratic. `RowsRemoved` fires once for the `Rows.Clear()` at the start of `Fill`, which is cheap. A form that adds or changes rows in its own code can call the protected static `UpdateTotals` itself, and the doc comment says so.

The numbers come from a new `CellDecimal`. `CellInt` converts with `Convert.ToInt32`, which would round 库存成本 to a whole number and would throw on text the user has typed but not yet saved. `CellDecimal` goes through `Convert.ToString` and `decimal.TryParse`, so DBNull, null, an empty cell and non-numeric text all count as 0. That is right for a running total. `ReadQuantity` still refuses the bad text when the form saves, with its own message. Summing is split out into `SumOf(grid, col)` so a form can reuse the same figure elsewhere, for example when confirming a save. `UpdateTotals` then only formats the results.

The text is 合计 followed by each column's `HeaderText`, a full-width colon and the sum formatted as "0.##". With "0.##", whole quantities show without decimals and money shows at most two places. Using the header text rather than the name means a column declared as "name:header" shows the same caption in the line as at the top of its column. Hidden ID columns could in principle be summed, but nobody would list them.

Take the stock-detail grid with three rows: 库存数量 5, 2 and 7, and 库存金额 100.5, 40 and 60. Today the grid shows those rows and nothing else. After the form calls `NewTotals(gridView, "库存数量", "库存金额")`, each `Fill` leaves the line reading "合计    库存数量：14    库存金额：200.5". A query that returns no rows gives "合计    库存数量：0    库存金额：0".

On the transfer bill, suppose the 调拨数量 cells hold 3, empty and 4, and the user then types "abc" into the empty one and leaves the cell. `CellEndEdit` recomputes and the line shows 7, because "abc" counts as 0. Saving still stops at `ReadQuantity` with "第2行的调拨数量不正确，请输入0或正整数。", exactly as it does now. The total reflects what can be read, and the validation stays where it was.

Nothing else changes for existing callers. `Fill` keeps its signature and its row filling, and only gains the final `UpdateTotals` call, which does nothing for grids without a line. `NewGrid`, `CellInt`, `ReadQuantity`, `Bind` and `SelectedID` are untouched. `StringBuilder` needs `using System.Text`. I mend the class summary so it mentions the optional line, and the `Fill` summary so it says the line is refreshed.

A test should pin down a few things. A form with a Fill grid and a totals line should show the line between the grid and the form bottom. A Top grid's line should sit directly under that grid and above the next grid. `Fill` with the table above should give the exact text "合计    库存数量：14    库存金额：200.5". Removing a row should lower the sum, and an edited cell holding text should count as 0. `NewTotals` with a column the grid lacks should throw `ArgumentException`. A grid without a line should be filled exactly as before, with no control named after it appearing.

One remaining point has to be checked rather than assumed. Forms that add rows through their own code, such as a product picker on a bill, probably need a single `UpdateTotals` call after adding. Until they opt in with `NewTotals` there is no line for them to keep current, so nothing breaks in the meantime.

@@ -7,11 +7,13 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shared layout of the stock forms: a row of fields and buttons at the top (bar) over grids
-    /// whose column names are the data columns they show.
+    /// whose column names are the data columns they show, each grid with an optional 合计 line
+    /// that sums the columns it names.
     /// </summary>
     public class frmStockBase : Office2007Form
     {
@@ -63,6 +65,35 @@
             return grid;
         }
 
+        /// <summary>
+        /// Puts a 合计 line under a grid made by NewGrid, showing the sum of each named column. The line
+        /// follows Fill, the user's edits and removed rows; a form that adds or changes rows in its
+        /// own code calls UpdateTotals.
+        /// </summary>
+        protected LabelX NewTotals(DataGridView grid, params string[] columns)
+        {
+            foreach (string c in columns)
+            {
+                if (!grid.Columns.Contains(c))
+                    throw new ArgumentException("表格" + grid.Name + "没有列" + c + "。", "columns");
+            }
+            LabelX footer = new LabelX();
+            footer.Name = grid.Name + "Total";
+            footer.Tag = columns;
+            footer.Height = 22;
+            footer.BackColor = Color.White;
+            bool below = grid.Dock != DockStyle.Top;
+            footer.Dock = below ? DockStyle.Bottom : DockStyle.Top;
+            base.Controls.Add(footer);
+            // Docking runs from the back of the z-order to the front: the line of a top grid docks
+            // just after it, the line of a filling (or bottom) grid just before it.
+            base.Controls.SetChildIndex(footer, base.Controls.GetChildIndex(grid) + (below ? 1 : 0));
+            grid.CellEndEdit += delegate { UpdateTotals(grid); };
+            grid.RowsRemoved += delegate { UpdateTotals(grid); };
+            UpdateTotals(grid);
+            return footer;
+        }
+
         protected ButtonX NewButton(string name, string text, EventHandler click)
         {
             ButtonX btn = new ButtonX();
@@ -119,7 +150,10 @@
             return cbo.SelectedValue == null ? 0 : Convert.ToInt32(cbo.SelectedValue);
         }
 
-        /// <summary>Adds a grid row per table row, each cell from the table column of its name.</summary>
+        /// <summary>
+        /// Adds a grid row per table row, each cell from the table column of its name, then shows the
+        /// new sums on the grid's 合计 line if it has one.
+        /// </summary>
         protected static void Fill(DataGridView grid, DataTable table)
         {
             grid.Rows.Clear();
@@ -130,12 +164,44 @@
                     if (table.Columns.Contains(col.Name))
                         grid.Rows[i].Cells[col.Index].Value = dr[col.Name];
             }
+            UpdateTotals(grid);
+        }
+
+        /// <summary>Shows the current sums on a grid's 合计 line; a grid without one is left alone.</summary>
+        protected static void UpdateTotals(DataGridView grid)
+        {
+            if (grid.Parent == null)
+                return;
+            Control[] found = grid.Parent.Controls.Find(grid.Name + "Total", false);
+            string[] columns = found.Length == 0 ? null : found[0].Tag as string[];
+            if (columns == null)
+                return;
+            StringBuilder text = new StringBuilder("合计");
+            foreach (string c in columns)
+                text.AppendFormat("    {0}：{1}", grid.Columns[c].HeaderText, SumOf(grid, c).ToString("0.##"));
+            found[0].Text = text.ToString();
         }
 
         protected static int CellInt(DataGridViewRow row, string col)
         {
             object v = row.Cells[col].Value;
             return (v == null || v == DBNull.Value) ? 0 : Convert.ToInt32(v);
+        }
+
+        /// <summary>A number from a cell, whether data or typed text; 0 when empty or not a number.</summary>
+        protected static decimal CellDecimal(DataGridViewRow row, string col)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(row.Cells[col].Value).Trim(), out number) ? number : 0m;
+        }
+
+        /// <summary>The sum of a column over all rows of a grid, each cell read as CellDecimal reads it.</summary>
+        protected static decimal SumOf(DataGridView grid, string col)
+        {
+            decimal sum = 0m;
+            foreach (DataGridViewRow row in grid.Rows)
+                sum += CellDecimal(row, col);
+            return sum;
         }
 
         /// <summary>
